Thumbnails of reports whose page is landscape or square come out distorted, because every page is forced into the same upright shape. Such pages should keep their proportions in the thumbnail, without becoming larger than today's thumbnails. Portrait thumbnails must keep their current size.

The thumbnail is made by calling GetThumbnailImage on the loaded page image with a fixed 173 by 244, whatever the page measures. That ratio is close to an upright A4 sheet, so ordinary portrait reports look right. GetThumbnailImage scales to exactly the size it is given, so a wide page is squeezed sideways and stretched upwards until it fills the upright rectangle.

I keep the width at 173 and derive the height from the page when it is at least as wide as it is tall. Swapping the two numbers to 244 by 173 would also suit landscape A4, but it would make the thumbnail wider than any produced today and would still distort wider or square pages. The report base classes copy Thumbnail straight from the renderer, and whatever displays it later probably reserves room for 173 by 244. Staying inside that box is therefore the safer choice. What those consumers will notice is a shorter image for landscape and square pages, and any screen that insists on a height of 244 still has to be checked.

A landscape A4 page at 300 dpi is about 3508 by 2480 pixels. Today it gives a 173 by 244 thumbnail; with the new calculation it gives 173 by 122. The portrait page of 2480 by 3508 gives 173 by 244 both before and after. I leave portrait pages of other ratios alone on purpose, even though some are slightly stretched, because their present size is what consumers already receive.

The product has to be computed in floating point, since integer division of height by width would yield zero for every landscape page. An extremely wide strip can still round down to zero, so the height is held at one pixel or more. A test should pin down the portrait size, the landscape A4 size, a square page giving 173 by 173, and a very wide strip that still yields a valid image.

@@ -35,6 +35,12 @@
         /// </summary>
         [NonSerialized]
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof (XtraReportRenderer));
+        /// <summary>
+        /// Thumbnail size in pixels for a portrait page. Landscape and square pages use the same
+        /// width with a smaller height, so no thumbnail is larger than this.
+        /// </summary>
+        private const int ThumbnailWidth = 173;
+        private const int ThumbnailHeight = 244;
         [NonSerialized]
         private bool m_Disposed;
         /// <summary>
@@ -287,7 +293,16 @@
             //Get the first image from Array, and create thumbnail
             using (Image fullImage = Image.FromFile(file.FullName))
             {
-                using (Image theThumb = fullImage.GetThumbnailImage(173, 244, ThumbnailCallback, IntPtr.Zero))
+                int height = ThumbnailHeight;
+                // GetThumbnailImage stretches to the exact size it is given, so the height of a
+                // landscape or square page has to follow from the proportions of the page.
+                if (fullImage.Width >= fullImage.Height)
+                {
+                    double scaledHeight = (double) ThumbnailWidth * fullImage.Height / fullImage.Width;
+                    // A very wide page could round down to zero, which is not a valid size.
+                    height = Math.Max(1, (int) Math.Round(scaledHeight));
+                }
+                using (Image theThumb = fullImage.GetThumbnailImage(ThumbnailWidth, height, ThumbnailCallback, IntPtr.Zero))
                 {
                     using (var memoryStream = new MemoryStream())
                     {
